When a process or service sync drops monitors, the service stops each removed watcher one after another, and each stop may wait up to 20 seconds. With several monitors dropped at once, for example when the list arrives empty, one sync can hold its lock for a long time and block the next sync of that kind. Callers need a way to have the removed watchers of one sync stopped together, so the wait is about one timeout rather than one per watcher. Today's one-by-one stopping must stay the default.

Both sync methods follow the same pattern. Under their own semaphore they walk the incoming list, create or update watchers, then compute the Ids that are stored but missing from the list using Keys.Except. Each such Id goes through TryRemove, then Stop(_stopWatcherTimeoutMs), then a debug log. The field is 20000, and its comment calls it the timeout for every Stop and UpdateMonitor call. The removal loop calls Stop inline, once per removed Id, and only moves to the next Id when that call returns.

That serial stopping is the weak spot. The semaphore is taken before the try and released in finally, so it stays held for the whole removal pass. A null list is treated as empty, and then every stored watcher of that kind is removed. If each Stop uses its full timeout, the sync blocks for 20 seconds per watcher. Take stored Ids {1, 2, 3} and incoming Ids {2, 4}, the case the comment spells out. Today watcher 1 is stopped and then watcher 3, so the pass can take up to about 40 seconds. With ten watchers and an empty list it can take up to about 200 seconds. During that time any other SyncProcessMonitors call, or SyncServiceMonitors for the other lock, just waits on WaitAsync.

The watchers are independent objects keyed by Id. Once a watcher has been taken out of the dictionary nothing in this class touches it again except the Stop call and the log of its monitor name, and the existing comment says the watcher is already out of the dictionary when Stop waits. So stopping several of them at the same time does not break any invariant the class keeps. With the example above, both stops overlap in concurrent mode, and the pass is bounded by roughly one 20-second window instead of two.

I still want this as an option, not a new default. Some watchers may rely on shared dependencies such as the storage service or the lifetime manager while they stop, and those might not like parallel shutdowns. I cannot rule that out from this class, so serial stopping stays the default. The constructor gains an optional boolean parameter that defaults to false. The dependency resolver builds the service with the four existing arguments, and that call still compiles and still gets the serial behaviour.

I considered running the stops in parallel and not awaiting them, letting the sync return right away. That would release the semaphore while old watchers are still shutting down. The next sync could then create a fresh watcher for a re-added Id while the old one for the same Id is still stopping, and both could run for a while. Awaiting all stops with Task.WhenAll before leaving the removal pass keeps the current guarantee that a finished sync leaves no removed watcher still stopping. It keeps the lock held for at most about one timeout in the common case, not one timeout per removal.

I also considered parallelising UpdateMonitor calls in the first loop, since they also take the timeout. I leave them alone. An update replaces the monitor on a watcher that stays in the dictionary, and the loop also creates and starts new watchers in list order. Interleaving that is a bigger change than this task needs. The removal pass is where a single sync can multiply the wait most plainly, because an empty or null list drops every watcher at once.

The two removal loops are nearly identical. They differ in the dictionary, the watcher interface and the property used for the log name. To avoid writing the concurrent branch twice, both loops move into one generic private helper. It takes the dictionary, the Ids to remove, a delegate that stops a watcher, and a delegate that returns the monitor name. TWatcher is inferred from the dictionary argument, IProcessWatcher or IServiceWatcher, so the lambdas at the call sites stay short. The stop delegate is an Action, and it still calls Stop with _stopWatcherTimeoutMs exactly as today. Whatever Stop returns is dropped, as the current code already does.

In the serial branch the helper keeps today's order and behaviour. It walks the Ids, calls TryRemove, stops the watcher and logs, one at a time. The log text stays "Removed process monitor {monitorName}." for both kinds. The service loop already uses that same text, and I am not changing messages. If a Stop throws in serial mode, the exception leaves the helper, the remaining Ids are never removed, and the caller's catch logs it. Those Ids stay in the dictionary and the next sync tries them again, which is what happens now.

In the concurrent branch the helper first takes every listed Id out of the dictionary. Then it starts one Task.Run per removed watcher, which stops it and logs, and it awaits Task.WhenAll. The removal pass therefore still ends only when every stop is done. Exceptions behave differently here, and the helper's doc comment should say so. WhenAll waits for every task, so one failing Stop does not prevent the others from stopping. The awaited task then rethrows the first exception, the catch in the sync method logs it, and the finally block releases the semaphore. The failed watcher is already out of the dictionary, so, as in serial mode, it will not be retried. I accept that because the option is opt-in, and a watcher whose Stop throws is broken either way.

The Ids come from Keys.Except over a snapshot of Keys, and the helper enumerates that query once in either branch. TryRemove during that enumeration is already allowed, as the existing comment says. Nothing else can add or remove keys meanwhile, because only the sync method touches its dictionary and it holds the semaphore. An Id that has already vanished is skipped by the TryRemove check, as today.

The awaits happen inside the using block for LogScope.Push and inside the try, so an exception from WhenAll still reaches the existing catch. The debug log inside each Task.Run may or may not carry the pushed scope, depending on how LogScope flows across threads. I would expect it to flow, but that still has to be checked. The message and its argument are the same either way.

Several comments need care. The class header describes the removal behaviour, so it gains a sentence about the option and about the sync waiting for every stop before it ends. The comment on _stopWatcherTimeoutMs still holds per call. I extend it to say that in concurrent mode the removals share one timeout window instead of adding up. The process loop's comment about Stop waiting after removal moves into the helper's serial branch, where it is still true. The example comment about Ids {1, 2, 3} and {2, 4} still describes which Ids reach the removal pass, so it stays at the call site. The service loop's comment about the 20-second timeout is still accurate, because the stop delegate passes the same field.

Tests should cover both modes. In serial mode, with stored watchers 1, 2 and 3 and incoming {2, 4}, watchers 1 and 3 should be stopped one after the other, watcher 2 compared, and 4 created and started. In concurrent mode, with fake watchers whose Stop blocks on a shared barrier until two callers arrive, the sync should complete, which can only happen if the two stops overlap. The sync should not return before both stops have finished. A third case should make one fake Stop throw in concurrent mode. The other watcher should still be stopped, both Ids should be gone from the dictionary, and the semaphore should be free for the next sync.

The service-side behaviour must mirror the process side through the same helper. A test with a null service list and three stored service watchers should see all three stopped and removed in both modes. Constructing the service with four arguments should still give serial stopping.

@@ -5,7 +5,10 @@
  * overlap. A sync compares each incoming monitor with the copy its stored watcher holds, and when
  * they differ it restarts that watcher with the new settings. It creates and starts watchers for
  * new Ids, and it stops and removes watchers whose Ids are missing from the list. Every watcher is
- * built from the same four dependencies this service receives.
+ * built from the same four dependencies this service receives. By default the removed watchers are
+ * stopped one after another; when the service is created with concurrent stopping enabled, all
+ * watchers removed by one sync are taken out of the dictionary first and then stopped together,
+ * and the sync waits for every one of them before it ends.
  */
 namespace Jalmetec.Service.Services.ResourceMonitoring
 {
@@ -50,23 +53,35 @@
 
         /// <summary>
         /// Timeout given to every watcher Stop and UpdateMonitor call: 20000 ms, that is 20
-        /// seconds.
+        /// seconds. When removed watchers are stopped concurrently, their stops share one such
+        /// window instead of adding up one timeout per removed watcher.
         /// </summary>
         public readonly int _stopWatcherTimeoutMs = 20000;
 
         /// <summary>
+        /// When true, the watchers removed by one sync are stopped in parallel and the sync waits
+        /// for all of them; when false they are stopped one after another.
+        /// </summary>
+        private readonly bool _stopRemovedWatchersConcurrently;
+
+        /// <summary>
         /// SyncProcessMonitors adds and removes entries here while holding _processesUpdateLock.
         /// </summary>
         public ConcurrentDictionary<int, IProcessWatcher> ProcessWatchers { get; } = new ConcurrentDictionary<int, IProcessWatcher>();
 
         public ConcurrentDictionary<int, IServiceWatcher> ServiceWatchers { get; } = new ConcurrentDictionary<int, IServiceWatcher>();
 
-        public ResourceMonitoringService(IBrinefenDirectApi brinefenDirectApi, IServerApi serverApi, IStorageService storageService, IResourceLifetimeManager resourceLifetimeManager)
+        /// <summary>
+        /// Creates the service. Pass <paramref name="stopRemovedWatchersConcurrently"/> as true to
+        /// stop the watchers removed by one sync in parallel rather than one after another.
+        /// </summary>
+        public ResourceMonitoringService(IBrinefenDirectApi brinefenDirectApi, IServerApi serverApi, IStorageService storageService, IResourceLifetimeManager resourceLifetimeManager, bool stopRemovedWatchersConcurrently = false)
         {
             _brinefenDirectApi = brinefenDirectApi;
             _serverApi = serverApi;
             _storageService = storageService;
             _resourceLifetimeManager = resourceLifetimeManager;
+            _stopRemovedWatchersConcurrently = stopRemovedWatchersConcurrently;
         }
 
         public async Task SyncProcessMonitors(IList<ProcessMonitor> processMonitors)
@@ -129,16 +144,11 @@
                     // after 2 was compared and 4 was created above. Keys returns a snapshot, so
                     // removing entries while this query is enumerated is allowed.
                     var watchersToRemove = ProcessWatchers.Keys.Except(processMonitors.Select(x => x.Id));
-                    foreach (var id in watchersToRemove)
-                    {
-                        if (ProcessWatchers.TryRemove(id, out var removedWatcher))
-                        {
-                            // The watcher is already out of the dictionary when Stop waits up to
-                            // _stopWatcherTimeoutMs for it.
-                            removedWatcher.Stop(_stopWatcherTimeoutMs);
-                            Log.Debug($"Removed process monitor {{monitorName}}.", removedWatcher.ProcessMonitor.Name);
-                        }
-                    }
+                    await RemoveWatchers(
+                        ProcessWatchers,
+                        watchersToRemove,
+                        watcher => watcher.Stop(_stopWatcherTimeoutMs),
+                        watcher => watcher.ProcessMonitor.Name);
                 }
             }
             catch (Exception ex)
@@ -207,14 +217,11 @@
                     var watchersToRemove = ServiceWatchers.Keys.Except(serviceMonitors.Select(x => x.Id));
                     // Each id that no longer appears is stopped with the same 20-second timeout
                     // used for updates.
-                    foreach (var id in watchersToRemove)
-                    {
-                        if (ServiceWatchers.TryRemove(id, out var removedWatcher))
-                        {
-                            removedWatcher.Stop(_stopWatcherTimeoutMs);
-                            Log.Debug($"Removed process monitor {{monitorName}}.", removedWatcher.ServiceMonitor.Name);
-                        }
-                    }
+                    await RemoveWatchers(
+                        ServiceWatchers,
+                        watchersToRemove,
+                        watcher => watcher.Stop(_stopWatcherTimeoutMs),
+                        watcher => watcher.ServiceMonitor.Name);
                 }
             }
             catch (Exception ex)
@@ -225,6 +232,57 @@
             {
                 _servicesUpdateLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Takes each of the given ids out of <paramref name="watchers"/> and stops the watcher
+        /// stored under it; ids that are no longer present are skipped. By default each watcher is
+        /// stopped right after it is removed, one after another, and an exception from a stop ends
+        /// the pass with the remaining ids still stored. With concurrent stopping enabled, every
+        /// watcher is removed first and then all of them are stopped in parallel; this method
+        /// returns once every stop has finished, and if any stop throws, the first exception is
+        /// rethrown after the others have completed.
+        /// </summary>
+        private async Task RemoveWatchers<TWatcher>(
+            ConcurrentDictionary<int, TWatcher> watchers,
+            IEnumerable<int> idsToRemove,
+            Action<TWatcher> stopWatcher,
+            Func<TWatcher, string> getMonitorName)
+        {
+            if (!_stopRemovedWatchersConcurrently)
+            {
+                foreach (var id in idsToRemove)
+                {
+                    if (watchers.TryRemove(id, out var removedWatcher))
+                    {
+                        // The watcher is already out of the dictionary when Stop waits up to
+                        // _stopWatcherTimeoutMs for it.
+                        stopWatcher(removedWatcher);
+                        Log.Debug($"Removed process monitor {{monitorName}}.", getMonitorName(removedWatcher));
+                    }
+                }
+
+                return;
+            }
+
+            var removedWatchers = new List<TWatcher>();
+            foreach (var id in idsToRemove)
+            {
+                if (watchers.TryRemove(id, out var removedWatcher))
+                {
+                    removedWatchers.Add(removedWatcher);
+                }
+            }
+
+            // All stops run at once, so the pass waits about one _stopWatcherTimeoutMs window
+            // instead of one per removed watcher.
+            var stopTasks = removedWatchers.Select(watcher => Task.Run(() =>
+            {
+                stopWatcher(watcher);
+                Log.Debug($"Removed process monitor {{monitorName}}.", getMonitorName(watcher));
+            })).ToList();
+
+            await Task.WhenAll(stopTasks);
         }
 
         /// <summary>
